The impurity table always lists its rows by amount of substance, largest first, and the player cannot change that. With several impurities it is hard to find one by name or to see which weighs the most.

Let the player click any of the four column headers to order the table by that column. Name and formula start ascending, mass and amount start largest first, and clicking the current column again reverses it. After the first click, the header in use should show the direction. Until a header is clicked, order and header texts must stay as they are now.

The order of the table is fixed inside Update. After the son container's entries are merged in, a bubble sort compares yp_mol of neighbouring entries and swaps them until the largest amount is first. Nothing in that block consults any state the player could influence, and the four headers are plain Text objects that Start fills once. So the need is twofold: the order has to depend on a choice, and the headers have to accept clicks.

The cost of the present approach lies in how it sorts. One swap exchanges the yp entry and then nine parallel arrays: mass, volume, amount, the two bl arrays, iType and the three chendian arrays. That works while there is one criterion, but the table itself only needs to know which entry belongs in which row. Moving all that data about is also a standing risk, because a forgotten array would silently mix two substances.

I therefore keep the entries where they are and sort a list of their indices. rowOrder is cleared every frame, receives the index of each entry whose amount is above 1e-30, and is sorted by one comparison method. The fill loop then walks the list, taking row rowIndex from the children and entry rowOrder[rowIndex] from the container. Mass, amount, symbol and state are all read through that same index, so a row cannot combine values of different substances.

The obvious alternative is to leave the bubble sort and replace its condition with one that looks at the selected column. That would be shorter, but the ten swaps would stay, and text comparisons would run inside a quadratic loop on every frame. Sorting the row objects with sibling indices is another possibility. It fits badly, because the rows carry no data of their own: they are refilled by child position each frame, so a new order only needs different contents in the same rows.

The swapped arrays could matter to someone only if they were read in sorted order after the sort. chemContainer is a private field that is refilled from the lab object at the start of each frame's work, and the rows take everything they show through the index. Leaving the arrays unsorted is therefore safe here.

The default must not move. sortColumn starts as WuZhiDeLiang with sortDescending true, which is the present rule. Ties deserve attention, since the present condition is a strict less-than and so entries with equal amounts keep their order. List.Sort gives no such guarantee. The comparison therefore falls back to the index when the values are equal, in both directions, which keeps the present tie order and also stops equal rows from trading places between frames.

Take two entries: the first with mass 5.8 and amount 0.1, the second with mass 2 and amount 0.5. Today the condition 0.1 < 0.5 holds, everything is swapped, and the rows read second, first, whatever the player would like. With the index list, rowOrder begins as 0, 1 and the default sort makes it 1, 0, so the rows are the same. After a click on the mass header the column changes and the order is descending, 5.8 comes before 2, and rowOrder is 0, 1. A second click on that header reverses the direction and gives 1, 0.

A small case shows the filter and the tie rule together. With amounts 0.2, 0 and 0.2, the present code sorts all three, counts two visible rows and shows the first and third entries in that order. The new code puts only indices 0 and 2 in the list, the amounts compare equal, and the fallback keeps 0 before 2. The count is now simply the length of the list. The threshold is thus tested once, instead of once for counting and again, in inverted form, for filling, and the two can no longer disagree.

For the name column I want the order to match what the player reads, so the comparison uses the translated name when the language dictionary has one and the raw name otherwise. The fill code makes exactly that choice today, so I move it into a helper that both places use. The state suffix stays out of the comparison and is still appended when the cell is written. The comparison follows the current culture, which is reasonable for text meant for people.

For the formula column I compare the symbols ordinally. The displayed formula is cut from the symbol and then translated or converted for display, and repeating that for each comparison in every frame would be wasteful. The consequence is that a formula which has a translation is placed by its symbol, not by the translated text. I accept that, because the symbol is stable across languages.

The headers become clickable by giving each Text a Button in Start. Text is already a Graphic, so it can receive the pointer itself and no prefab has to change; I switch raycastTarget on in case it has been turned off. If a header already carries a Button, that one is reused, since a second cannot be added to the same object. The colour transition is set to none so that the headers do not tint on hover or press. Implementing a click interface on the panel is possible too, but then it would have to work out which child was hit, and it would catch clicks on the rest of the panel.

The header texts move into one method, because they are now written at start and again after each click. An arrow is appended only to the column in use, and only once a header has been clicked. That keeps the initial texts exactly as they are, including the (g) and (mol) units, which matters because LabPanelsTests adds this component and probably looks at some of what it shows. Whether the longest header plus an arrow still fits its column has to be checked in the scene.

A click does not rebuild anything itself. It changes the column or the direction, refreshes the headers, and the following Update orders the rows. The number of visible rows does not depend on the order, so sorting neither creates nor destroys row objects. When no lab object was found, a click only changes the arrow, because the table work is skipped in that case. The choice lives in the component and is not stored, so a newly created panel starts with amount descending again.

A test should first pin the untouched state: rows by amount descending, equal amounts in their existing order, and headers without an arrow. It should then invoke the click on each header, run an update, and check the row names for both directions, with masses and amounts deliberately ranked differently so that sorting by the wrong column fails. It should also check that each row's mass and amount belong to its symbol, and that an entry with amount 0 stays out of the table whichever column is chosen.

@@ -2,12 +2,14 @@
  * Shows, in a scrolling Unity UI table, the impurity entries (yp) of the chemistry lab object last
  * selected in Lab3D, one row each with name, formula, mass and amount of substance. Awake finds
  * the child UI parts, resolves the lab object and clears any rows left under TableContent. Start
- * writes the column headers and fills the table once. Each Update copies the lab object's
- * container, merges in its sonLabObj's entries by symbol, sorts them by amount in descending
- * order, adds or destroys row objects to match the visible count, fills the rows and resizes the
- * panels; YPCount carries the row count from one frame to the next.
+ * writes the column headers, makes them clickable and fills the table once. Each Update copies the
+ * lab object's container, merges in its sonLabObj's entries by symbol, orders the visible ones by
+ * the chosen column (amount, descending, until a header is clicked), adds or destroys row objects
+ * to match the visible count, fills the rows and resizes the panels; YPCount carries the row count
+ * from one frame to the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -106,6 +108,18 @@
     // 显示表格的行数的限制
     private int YPCountLimit;
 
+    // 可排序的列，文字列在前，数字列在后
+    private enum SortColumn { MingCheng, HuaXueShi, ZhiLiang, WuZhiDeLiang }
+    /// <summary>
+    /// The table starts out ordered by amount, largest first; clicking a header changes these.
+    /// </summary>
+    private SortColumn sortColumn = SortColumn.WuZhiDeLiang;
+    private bool sortDescending = true;
+    // 点击过标题后才显示排序箭头
+    private bool isTitleClicked;
+    // 要显示的杂质在chemContainer中的索引，已排序
+    private readonly List<int> rowOrder = new List<int>();
+
     //初始化
     void Awake()
     {
@@ -154,16 +168,77 @@
         // At most 7 rows are shown at full height; beyond that the body stops growing and the
         // content scrolls.
         YPCountLimit = 7;
-        textTitleMingCheng.text = Lab3D.languagesDic["化学名称"];
-        textTitleHuaXueShi.text = Lab3D.languagesDic["化学式"];
-        textTitleZhiLiang.text = Lab3D.languagesDic["质量"] + "(g)";
-        textTitleWuZhiDeLiang.text = Lab3D.languagesDic["物质的量"] + "(mol)";
+        UpdateTitles();
+        InitTitleClick(textTitleMingCheng, SortColumn.MingCheng);
+        InitTitleClick(textTitleHuaXueShi, SortColumn.HuaXueShi);
+        InitTitleClick(textTitleZhiLiang, SortColumn.ZhiLiang);
+        InitTitleClick(textTitleWuZhiDeLiang, SortColumn.WuZhiDeLiang);
 
         // Zeroing the local rotation keeps the panel flat relative to its parent.
         transform.localEulerAngles = Vector3.zero;
 
         // Fills the table right away instead of waiting for the first regular Update.
         Update();
+    }
+
+    // 让列标题可以点击
+    private void InitTitleClick(Text title, SortColumn column)
+    {
+        Button button = title.GetComponent<Button>();
+        if (button == null)
+            button = title.gameObject.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(() => OnTitleClick(column));
+        title.raycastTarget = true;
+    }
+
+    // 再次点击同一列则反向；换列时文字列从小到大，数字列从大到小
+    private void OnTitleClick(SortColumn column)
+    {
+        sortDescending = column == sortColumn ? !sortDescending : column >= SortColumn.ZhiLiang;
+        sortColumn = column;
+        isTitleClicked = true;
+        UpdateTitles();
+    }
+
+    private void UpdateTitles()
+    {
+        textTitleMingCheng.text = MarkTitle(Lab3D.languagesDic["化学名称"], SortColumn.MingCheng);
+        textTitleHuaXueShi.text = MarkTitle(Lab3D.languagesDic["化学式"], SortColumn.HuaXueShi);
+        textTitleZhiLiang.text = MarkTitle(Lab3D.languagesDic["质量"] + "(g)", SortColumn.ZhiLiang);
+        textTitleWuZhiDeLiang.text = MarkTitle(Lab3D.languagesDic["物质的量"] + "(mol)", SortColumn.WuZhiDeLiang);
+    }
+
+    private string MarkTitle(string title, SortColumn column)
+    {
+        if (!isTitleClicked || column != sortColumn)
+            return title;
+        return title + (sortDescending ? "↓" : "↑");
+    }
+
+    // 显示的化学名称，不含物态
+    private string GetShowName(ChemYP yp)
+    {
+        return Lab3D.languagesDic.ContainsKey(yp.name) ? Lab3D.languagesDic[yp.name] : yp.name;
+    }
+
+    // 按当前列比较两个杂质的索引
+    private int CompareRows(int a, int b)
+    {
+        int result;
+        if (sortColumn == SortColumn.MingCheng)
+            result = string.Compare(GetShowName(chemContainer.yp[a]), GetShowName(chemContainer.yp[b]));
+        else if (sortColumn == SortColumn.HuaXueShi)
+            result = string.CompareOrdinal(chemContainer.yp[a].symbol, chemContainer.yp[b].symbol);
+        else if (sortColumn == SortColumn.ZhiLiang)
+            result = chemContainer.yp_zhiliang[a].CompareTo(chemContainer.yp_zhiliang[b]);
+        else
+            result = chemContainer.yp_mol[a].CompareTo(chemContainer.yp_mol[b]);
+
+        // List.Sort is not stable, so equal entries fall back to their order in the container.
+        if (result == 0)
+            return a.CompareTo(b);
+        return sortDescending ? -result : result;
     }
 
     void Update()
@@ -231,74 +306,22 @@
                 }
             }
 
-            // 按物质的量从大到小排序
-            for (int i = 0; i < chemContainer.yp.Count - 1; i++)
-            {
-                // Bubble sort, descending by yp_mol. Every parallel array is swapped together so
-                // index k keeps referring to one substance across all of them; mol [0.1, 0.5]
-                // becomes [0.5, 0.1], with the masses and the other fields following along.
-                for (int k = 0; k < chemContainer.yp.Count - 1 - i; k++)
-                {
-                    if (chemContainer.yp_mol[k] < chemContainer.yp_mol[k + 1])
-                    {
-                        ChemYP tempYP = chemContainer.yp[k + 1];
-                        chemContainer.yp[k + 1] = chemContainer.yp[k];
-                        chemContainer.yp[k] = tempYP;
-
-                        float temp = chemContainer.yp_zhiliang[k + 1];
-                        chemContainer.yp_zhiliang[k + 1] = chemContainer.yp_zhiliang[k];
-                        chemContainer.yp_zhiliang[k] = temp;
-
-                        temp = chemContainer.yp_tiji[k + 1];
-                        chemContainer.yp_tiji[k + 1] = chemContainer.yp_tiji[k];
-                        chemContainer.yp_tiji[k] = temp;
-
-                        temp = chemContainer.yp_mol[k + 1];
-                        chemContainer.yp_mol[k + 1] = chemContainer.yp_mol[k];
-                        chemContainer.yp_mol[k] = temp;
-
-                        string tempText = chemContainer.yp_zhiliang_bl[k + 1];
-                        chemContainer.yp_zhiliang_bl[k + 1] = chemContainer.yp_zhiliang_bl[k];
-                        chemContainer.yp_zhiliang_bl[k] = tempText;
-
-                        tempText = chemContainer.yp_mol_bl[k + 1];
-                        chemContainer.yp_mol_bl[k + 1] = chemContainer.yp_mol_bl[k];
-                        chemContainer.yp_mol_bl[k] = tempText;
-
-                        int tempType = chemContainer.iType[k + 1];
-                        chemContainer.iType[k + 1] = chemContainer.iType[k];
-                        chemContainer.iType[k] = tempType;
-
-                        temp = chemContainer.chendian_mol[k + 1];
-                        chemContainer.chendian_mol[k + 1] = chemContainer.chendian_mol[k];
-                        chemContainer.chendian_mol[k] = temp;
-
-                        temp = chemContainer.chendian_mol_add[k + 1];
-                        chemContainer.chendian_mol_add[k + 1] = chemContainer.chendian_mol_add[k];
-                        chemContainer.chendian_mol_add[k] = temp;
-
-                        temp = chemContainer.chendian_mol_reduce[k + 1];
-                        chemContainer.chendian_mol_reduce[k + 1] = chemContainer.chendian_mol_reduce[k];
-                        chemContainer.chendian_mol_reduce[k] = temp;
-                    }
-                }
-            }
-
             // The title is rebuilt every frame from showName, which replaces the plain name set in
             // Awake.
             titleText.text = labObj.showName + TitleSeparator + Lab3D.languagesDic[KeyWenDu];
             textWenDu.text = Lab3D.languagesDic[KeyWenDu] + LabelSeparator + chemContainer.wendu.ToString(WenDuFormat) + WenDuUnit;
             textYaQiang.text = Lab3D.languagesDic[KeyYaQiang] + LabelSeparator + chemContainer.fPa.ToString(YaQiangFormat) + YaQiangUnit;
 
-            // 得到表里有多少行，杂质含量小于1e-30的不显示
-            int rowCount = 0;
-            // The same 1e-30 threshold is used again when filling, so rowCount always equals the
-            // number of rows the fill loop visits.
+            // 得到要显示的行，杂质含量小于1e-30的不显示
+            rowOrder.Clear();
             for (int i = 0; i < chemContainer.yp.Count; i++)
             {
                 if (chemContainer.yp_mol[i] > 1e-30)
-                    rowCount++;
-            }
+                    rowOrder.Add(i);
+            }
+            // Only the indices are sorted; the entries and their parallel arrays stay in place.
+            rowOrder.Sort(CompareRows);
+            int rowCount = rowOrder.Count;
 
             // YPCount is the row count from the previous frame. When there are fewer rows now, the
             // difference is destroyed, starting from the first children.
@@ -338,18 +361,14 @@
             YPCount = rowCount;
 
             // 填写每一行
-            int rowIndex = 0;
-            for (int i = 0; i < chemContainer.yp.Count; i++)
-            {
-                // Skipping here mirrors the counting loop, so rowIndex advances only for visible
-                // entries and matches the child order.
-                if (chemContainer.yp_mol[i] <= 1e-30)
-                    continue;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // rowIndex is the child index of the row, i the entry shown in it.
+                int i = rowOrder[rowIndex];
 
                 GameObject gme = gmeTableContent.transform.GetChild(rowIndex).gameObject;
                 // The local z is reset every frame, not only when a row is created.
                 gme.transform.localPosition = new Vector3(gme.transform.localPosition.x, gme.transform.localPosition.y, 0);
-                rowIndex++;
 
                 Text textMingCheng = Lab3D.GetChildGameObjectStartsWith(gme, RowTextMingCheng).GetComponent<Text>();
                 Text textHuaXueShi = Lab3D.GetChildGameObjectStartsWith(gme, RowTextHuaXueShi).GetComponent<Text>();
@@ -380,10 +399,7 @@
                 gme.name = chemContainer.yp[i].symbol;
 
                 // 化学名称
-                if (Lab3D.languagesDic.ContainsKey(chemContainer.yp[i].name))
-                    textMingCheng.text = Lab3D.languagesDic[chemContainer.yp[i].name] + wuTai;
-                else
-                    textMingCheng.text = chemContainer.yp[i].name + wuTai;
+                textMingCheng.text = GetShowName(chemContainer.yp[i]) + wuTai;
 
                 // 化学式
                 int wuTaiIndex = chemContainer.yp[i].symbol.LastIndexOf(WuTaiOpen);
